Menu navigation in the root page can overlap. On Android a navigation waits for the detail push to finish. If a second menu entry is chosen during that wait, a second push starts at once. Both runs then trim the stack, and which page ends up shown depends on timing. The busy flag in the class looks like it was meant to stop this, but nothing ever sets it. Navigations should run one at a time. A request made mid-navigation should be shown right afterwards, with only the latest such request kept. Callers' awaits should end once their request is shown or superseded.

`NavigateAsync` does all its work in one async method. On Android it may build the page, then checks whether the requested type is already `CurrentType`. Otherwise it sets `CurrentType` to the new id and awaits `Detail.Navigation.PushAsync(newPage)`. After that it closes the menu and removes pages from index 0 until one page is left. The only real suspension point is that push. On other platforms the method replaces `Detail` with a new `OfficeBaseNavigationPage` and never awaits, so it finishes in one go.

`IsLoadPageBuzy` reads like a reentrancy guard. It is private, starts as false, and the method only ever assigns false to it on each of its three exits. Nothing sets it to true, so it guards nothing. The summary comment says every exit resets it, which is true, but there is nothing to reset.

Here is what happens on Android with Stocks shown. The user picks Purchases. `CurrentType` becomes Purchases and the push of the purchases page begins. While that push is in flight, the user picks Shops from the menu. The menu handler awaits `NavigateAsync` again. The second call finds `CurrentType` is Purchases, not Shops, so it sets `CurrentType` to Shops and starts its own push. Two pushes now run against the same detail stack. Each one, when it resumes, runs the trimming loop that removes `NavigationStack[0]` until one page remains. The order in which the two pushes finish decides whether Purchases or Shops survives, and `CurrentType` can end up naming a page that is not on screen. The menu view model also calls `NavigateAsync` from its own commands, so the same overlap can come from code, not just from a fast user.

The same entry chosen twice quickly is already handled. `CurrentType` is set before the await, so the second call takes the same-type branch and only closes the menu. The gap is only with different entries, and only where an await can interleave, which in practice means Android.

I want navigations to be strictly sequential. The simplest way to use the existing flag would be to set it on entry and ignore any call that arrives while it is set. That loses the user's last choice: someone who taps Shops during the Purchases push would be left on Purchases. Queuing every request is the opposite extreme. Three quick taps would push three pages in a row and the user would watch them flicker past. Keeping only the latest request matches intent best. What the user chose last is what they get, and intermediate picks are skipped.

The shape follows from that. The public `NavigateAsync` becomes the gate. If `IsLoadPageBuzy` is set, it records the id in a nullable `pendingType` field, overwriting anything waiting there, and returns. Otherwise it sets the flag and starts a private loop. The loop shows the requested entry, then reads `pendingType`. If something is waiting, it clears it and shows that too, and it stops once nothing is left. A `finally` clears both `pendingType` and `IsLoadPageBuzy`, so the flag is released even when showing a page throws. The current body, minus its three flag assignments, moves into a private `ShowPageAsync` that does exactly what `NavigateAsync` does today for a single id.

The question is what a caller that arrives while busy gets back. Returning a completed task would let that caller continue before its page is on screen. For a menu view model that awaits `NavigateAsync` and might act afterwards, that is a silent change in meaning. So I keep the running loop's task in a field and hand that same task to late callers. Their await ends when the loop drains, which is after their own request has been shown or replaced by a newer one. Because the public method now returns this stored task rather than being `async` itself, its signature stays `Task NavigateAsync(MenuType, bool)`. The menu page's `await root.NavigateAsync(..., false)` and the view model's awaits compile unchanged. `isPushClub` stays in the signature even though nothing reads it.

No locking is needed. Menu selection and the view model commands run on the UI thread, and the await continuations in the loop resume there too. The checks on `IsLoadPageBuzy` and `pendingType` therefore never race. Between the end of one `ShowPageAsync` and the read of `pendingType` there is no await, so no request can slip in unseen after the loop decides to stop.

Two ordering details matter. First, when `ShowPageAsync` completes without awaiting, which is the normal case on non-Android platforms and for the same-type branch, the loop's `finally` runs before `NavigateAsync` assigns the task to its field. The flag is already false by then, so the next call starts fresh, and the stored task is simply a completed one. Second, a call made synchronously from inside the first stretch of a run, before the field is assigned, would see the previous task or none. In that case I return `Task.FromResult(true)` when the field is null. Such a caller may continue early, but its id is still in `pendingType` and is still shown.

The constructor's fire-and-forget `NavigateAsync(MenuType.Stocks)` needs a second look, since it now takes the flag. Pages is empty, so Stocks is built and `SetDetailIfNull` makes it the Detail and sets `CurrentType`. On Android the same-type branch then returns, and elsewhere `Detail` is reassigned. Neither path awaits anything, so the whole run completes inside the constructor and the flag is free again before the menu can be touched. I note that in the constructor comment, because a later change that adds an await there would hold the guard across construction.

Failure behaviour changes slightly, and the summary should say so. Today an exception from the push or from the `Pages[id]` lookup (a type with no case in `GetPageOfType` is never cached, so that indexer throws) simply propagates to the one caller. With the loop it still propagates, through the `finally`. The flag is then cleared and any waiting request is dropped. Every caller sharing the task sees the same fault, including one whose request was the dropped one. I keep the indexer as it is; changing which exception an unknown type produces is a separate matter.

Two examples make the difference concrete. With Stocks shown on Android, pick Purchases and then Shops before the push returns. Today two pushes interleave and the shown page depends on timing. With the new lines, the second call stores Shops in `pendingType` and returns the running task. The loop finishes pushing and trimming Purchases, then shows Shops, so the detail stack ends with only the shops page and `CurrentType` is Shops. Both awaits end after that. Now pick Purchases, then Shops, then Info during the same push. Today three pushes overlap. With the new lines `pendingType` ends as Info, the Shops page is never pushed, and the user lands on Info after Purchases.

The comments touched by this must stay true. The `NavigateAsync` summary now describes the non-overlap rule, the returned task, and the reset on every exit including failure. The field gets a summary saying who sets and clears it. The constructor comment gains the note about the first run finishing synchronously. `SetDetailIfNull`'s remark about the constructor's first `NavigateAsync` remains accurate because that call still ends up in the same code.

A test should drive an Android-style detail whose push completes only when told to. It should issue Purchases, then Shops, then Info before releasing the push. It should check that exactly two pushes happen, Purchases and then Info, that the stack holds one page, and that all three awaits complete only after Info is shown. A second test should make the push throw and check that a following navigation runs normally, proving the flag was released.

@@ -20,7 +20,24 @@
 
     public class RootPage : MasterDetailPage
     {
+        /// <summary>
+        /// True while a navigation request is being shown; NavigateAsync sets it on entry and the
+        /// navigation loop clears it in its finally block, so taps arriving meanwhile do not start
+        /// a second navigation.
+        /// </summary>
         private bool IsLoadPageBuzy = false;
+
+        /// <summary>
+        /// The latest entry requested while IsLoadPageBuzy was set; it replaces any earlier waiting
+        /// request and is shown as soon as the running navigation ends.
+        /// </summary>
+        private MenuType? pendingType;
+
+        /// <summary>
+        /// The running navigation, handed to callers that arrive while it is busy so that their await
+        /// ends only once their own request has been shown or replaced by a later one.
+        /// </summary>
+        private Task navigationTask;
         
         private MenuType CurrentType;
 
@@ -37,7 +54,9 @@
 
             // Not awaited. Pages is empty and Detail is null, so SetDetailIfNull makes the new
             // StocksPage the Detail and sets CurrentType; on Android the same-type check then
-            // returns without a push, while other platforms wrap it again.
+            // returns without a push, while other platforms wrap it again. Nothing in this first
+            // call awaits, so it finishes here and the navigation guard is free again before the
+            // menu can be used.
             this.NavigateAsync(MenuType.Stocks);
             // Builds the other menu pages into the cache once the UI thread is free, where the
             // menu's NavigateAsync also uses it. Stocks, Coupons and MyCoupons are built only on demand.
@@ -72,9 +91,52 @@
 
         /// <summary>
         /// Shows the page for id in the Detail area, closing the menu except on non-Android
-        /// tablets; every exit resets IsLoadPageBuzy to false.
-        /// </summary>
-        public async Task NavigateAsync(MenuType id, bool isPushClub = false)
+        /// tablets. Navigations never overlap: a request made while one is running is remembered,
+        /// replacing any earlier waiting request, and shown right after it; the returned task ends
+        /// once no request is left waiting. IsLoadPageBuzy is reset on every exit, including a
+        /// failure, in which case a waiting request is dropped and all waiting callers see the error.
+        /// </summary>
+        public Task NavigateAsync(MenuType id, bool isPushClub = false)
+        {
+            if (this.IsLoadPageBuzy)
+            {
+                this.pendingType = id;
+                return this.navigationTask ?? Task.FromResult(true);
+            }
+
+            this.IsLoadPageBuzy = true;
+            this.navigationTask = this.RunNavigationAsync(id);
+            return this.navigationTask;
+        }
+
+        /// <summary>
+        /// Shows id and then every request that arrived meanwhile, keeping IsLoadPageBuzy set
+        /// until nothing is waiting.
+        /// </summary>
+        private async Task RunNavigationAsync(MenuType id)
+        {
+            MenuType? next = id;
+            try
+            {
+                while (next.HasValue)
+                {
+                    this.pendingType = null;
+                    await this.ShowPageAsync(next.Value);
+                    next = this.pendingType;
+                }
+            }
+            finally
+            {
+                this.pendingType = null;
+                this.IsLoadPageBuzy = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds or reuses the page for id and puts it in the Detail area; the caller holds
+        /// IsLoadPageBuzy for the whole call.
+        /// </summary>
+        private async Task ShowPageAsync(MenuType id)
         {
             // Once Coupons or MyCoupons is cached, each call evicts the requested entry so it is
             // rebuilt below; after visiting Coupons, opening Shops creates a new Shops page.
@@ -98,7 +160,6 @@
 
             if (newPage == null)
             {
-                this.IsLoadPageBuzy = false;
                 return;
             }
 
@@ -108,7 +169,6 @@
                 if (this.CurrentType == id)
                 {
                     this.IsPresented = false;
-                    this.IsLoadPageBuzy = false;
                     return;
                 }
 
@@ -148,8 +208,6 @@
 
                 this.CurrentType = id;
             }
-
-            this.IsLoadPageBuzy = false;
         }
 
         /// <summary>
